The GetSlice methods that cut a slice range out of a mask, float or complex image give a usable result only when the start number is not above the end number, and they don't correct numbers below 1. Other nodes call them directly. Reversed numbers should select the same slices as ordered ones, and numbers below 1 should count as slice 1. Valid ranges must give the same result as today.

The summary on the float GetSlice says that the range is 1-based and inclusive, and that the caller must pass startSlice no greater than endSlice for the computed size to be positive. None of the three overloads does anything about that on entry: each goes straight from its opening brace to reading the input sizes. The rule is therefore a comment and not behaviour, and these methods are public and static, so it has to be remembered at every call. The image statistics node and the parallel projection node both call them directly and pass two equal numbers of 1 or more, so they stay clear of the problem, but only because of what they happen to ask for.

Take a stack of ten slices cut along z. With start 5 and end 2, the inclusive count is 2 - 5 + 1, which is -2, and that is the non-positive size the summary warns about. With start 0 and end 3, the count is 4 although only slices 1, 2 and 3 exist in that span, and the zero-based index of the first one is -1, so the copy probably begins outside the stack. Once the range is put in order on entry, the first request becomes 2 to 5 and yields four slices, and the second becomes 1 to 3 and yields three.

I want one private helper, OrderSliceRange, that swaps the two numbers when they are reversed and then raises each to at least 1. Calling it first in every overload means that whatever follows sees a range that ascends and starts at 1 or later. Throwing an exception would be the other option, but the summary names Evaluate as already ordering its numbers, so sorting is the meaning this node gives to a reversed range. A second meaning for direct callers would be odd. I leave Evaluate alone, since ordering a range that is already ordered changes nothing.

The swap has to come before the lower limit only for readability; either order gives the same pair. If both numbers are below 1, say -3 and 0, both become 1 and the first slice is returned. The helper takes no stack size, so it leaves large numbers as they are; limiting those depends on the chosen axis and remains a matter for each overload. The parameters are plain ints passed by value, so using ref inside does not reach the caller's variables. The summary has to stop placing the duty on the caller.

A test should call each of the three overloads, because each needs its own call to the helper. It should check that 5 and 2 give the same voxels and origin as 2 and 5, that 0 and 3 match 1 and 3, and that -3 and 0 match 1 and 1. Equal pairs such as 1 and 1 or 4 and 4 should pass through the helper untouched, which covers what the existing callers ask for.

@@ -169,12 +169,38 @@
         }
 
         /// <summary>
+        /// Puts a 1-based slice range in ascending order and raises numbers below 1 to 1. The
+        /// upper limit is left to GetSlice, because it depends on the axis being cut.
+        /// </summary>
+        private static void OrderSliceRange(ref int startSlice, ref int endSlice)
+        {
+            if (startSlice > endSlice)
+            {
+                int lowerSlice = endSlice;
+                endSlice = startSlice;
+                startSlice = lowerSlice;
+            }
+            if (startSlice < 1)
+            {
+                startSlice = 1;
+            }
+            // Only reached with a value below 1 when the whole range lies before the stack. The
+            // first slice is kept then.
+            if (endSlice < 1)
+            {
+                endSlice = 1;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of input holding slices startSlice to endSlice, 1-based and inclusive,
-        /// along the axis normal to sliceOrient. The caller must pass startSlice no greater than
-        /// endSlice, as Evaluate does, for the computed size to be positive.
+        /// along the axis normal to sliceOrient. The two numbers may come in either order, and
+        /// numbers below 1 count as slice 1.
         /// </summary>
         public static Image4DFloat GetSlice(Image4DFloat input, ImagePlane sliceOrient, int startSlice, int endSlice)
         {
+            OrderSliceRange(ref startSlice, ref endSlice);
+
             int SX = input.SizeX;
             int SY = input.SizeY;
             int SZ = input.SizeZ;
@@ -274,6 +300,8 @@
         /// </summary>
         public static Image4DBool GetSlice(Image4DBool input, ImagePlane sliceOrient, int startSlice, int endSlice)
         {
+            OrderSliceRange(ref startSlice, ref endSlice);
+
             int SX = input.SizeX;
             int SY = input.SizeY;
             int SZ = input.SizeZ;
@@ -357,6 +385,8 @@
         /// </summary>
         public static Image4DComplex GetSlice(Image4DComplex input, ImagePlane sliceOrient, int startSlice, int endSlice)
         {
+            OrderSliceRange(ref startSlice, ref endSlice);
+
             int SX = input.SizeX;
             int SY = input.SizeY;
             int SZ = input.SizeZ;
